SetValue turns away input that fits the property. Passing null to an int? property is an error although an empty string clears it, spaces are reported as a malformed number, and enum, Guid and TimeSpan properties cannot be filled from text. Nor can a property take an instance of a derived class. When a property setter refuses a value, the error is only reflection's generic wrapper text. All of that input should be accepted or reported as missing, numbers matching no enum member should be refused, and the setter's own message should reach the user.

SetValue takes a raw input, turns it into the type of the named property and writes it, handing back errors when something goes wrong. The weak part is the conversion in the middle. It leans on one call, Convert.ChangeType, for everything that is not an empty string, and that call knows far fewer types than a view model may declare. The wanted behaviour is that input which makes sense for the property gets through, and input which does not gets a useful message.

The clearest fault is null. The present condition sets the value to null only when it is not null already and its text is empty. A real null therefore lands in the else branch, and Convert.ChangeType(null, typeof(int)) throws InvalidCastException. So for an int? property an empty string clears the field, while null, which says the same thing more directly, is an error. Both should end with null being written.

Whitespace is the second case. Both tests use string.IsNullOrEmpty, so a value of two spaces counts as content. For an int property it passes the required check, goes to Convert.ChangeType and fails as a badly formatted number. Under the new lines it fails the required check instead, and for a property called Age the fallback text becomes "Age is required". For int? the same two spaces simply clear the property.

I do not want to treat whitespace as blank everywhere, though. A char property can legitimately receive a single space today, and an object property can receive any non-empty string. The blank test therefore lets whitespace through when the target is char or when the value is already an instance of the target type. Null and empty text stay blank for every non-string target, as the current conditions have it. String properties do not enter this test at all, because both places that use it are guarded by a comparison with typeof(string).

Then come the types Convert cannot produce. Convert.ChangeType("Monday", typeof(DayOfWeek)) throws an invalid cast, and so does the integer 1 for the same target. Text for a Guid or a TimeSpan fails in the same way. None of these is bad input; the conversion just has no route to the type. With the new lines "Monday", "monday" and 1 all give DayOfWeek.Monday, and "1:30" gives a TimeSpan of one hour and thirty minutes under an ordinary culture.

For enums I use Enum.Parse on the text of the value, since that covers names and whole numbers together. It has a trap: it happily parses "7" for DayOfWeek, which has no such member. Today that input is refused, and a validating method should not begin to let it in. Enum.IsDefined is the obvious check, but it rejects valid combinations of a flags enum.

Instead I look at how the parsed value prints. An enum value prints as names when a member, or a combination of flags, covers it, and as a number otherwise. A member name starts with a letter or an underscore, so the first character decides it. For "7" the result prints as "7" and the error says "7 is not a valid value for DayOfWeek". One consequence is that zero is refused for an enum with no zero member, which I accept because text and numbers for enums do not work at all at present.

For Guid, TimeSpan and similar types I ask TypeDescriptor for a converter, but only when the input is a string and the target has TypeCode.Object. The restriction matters. Numbers, dates and booleans keep going through Convert.ChangeType, so their parsing and failure texts stay with the same call. Sending every type through type converters would be shorter, but it would change the error text for ordinary number fields. If no converter accepts strings, the call falls back to Convert.ChangeType and fails as it does now.

A value that is already an instance of the target is returned untouched before any of this. For an exact match that gives the same result as today. It also lets a property typed as a base class accept a derived object, which Convert.ChangeType refuses unless the types are identical. It protects enum values too: one that is passed as the enum itself is not put through the text check, so even an unnamed one that goes through today still does.

The character stripping also needs attention once enums can be read. With a format string, numeric properties lose the characters ! @ # $ % _ from their input. Type.GetTypeCode reports the underlying integer type for an enum, so IsNumericType counts enums as numeric, and a member named Dark_Red would be looked up as DarkRed. I exclude enums where the stripping happens, after unwrapping a nullable type. I leave the answer of the public IsNumericType alone, because other code may depend on it, and only document this property of it.

The last fault concerns the message. The write goes through prop.SetValue, and an exception thrown by the setter arrives wrapped in a TargetInvocationException. When the validator has nothing to say, the fallback puts ex.Message in the ErrorInfo, which is only the wrapper's generic sentence. If a setter throws an exception saying "Start must precede end", that sentence should be the error. The new lines step inside the wrapper before reading the text; any other exception keeps its own message.

I keep the surrounding order as it is. Validator messages still win over exception text, and the exception text is still used only when there are none. The conversion result is still assigned to value before the write. The fix stays in private helpers beside the existing type checks. The base control's code calls IsNullableType on this class, and nothing here gives a reason to touch that method. An unknown property name is a programming mistake rather than bad input, so I leave it out of this work.

Tests should pin down each kind of input on a small view model. For int?, null, an empty string and two spaces should all leave null and return no errors. For int, two spaces should give the required message when no validator message exists. A char property should still accept a single space, and "75%" with a format string should still arrive as 75 in an int property.

For enums I would test a name, a name in another case, a member's number, an uncovered number, a flags combination and a name with an underscore together with a format string. One Guid and one TimeSpan case are enough for the converter route, plus a malformed Guid that must return an error rather than throw. Finally, a setter that throws should yield its own text. The exact wording of framework messages can differ between runtimes, so those tests should check that an error exists and not its sentence.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -35,16 +36,28 @@
             get { return _view; }
         }
 
+        /// <summary>
+        /// Converts a raw input to the type of the named property and writes it to the view model.
+        /// Blank input clears a nullable property and is an error for any other non-string one.
+        /// Enum properties accept member names in any case as well as the number of a member.
+        /// Types that Convert does not know, such as Guid or TimeSpan, are read from text.
+        /// </summary>
+        /// <returns>
+        /// Null when the value was written, otherwise the errors to show for the property.
+        /// </returns>
         [Obsolete("Not being used")]
         public IEnumerable<ErrorInfo> SetValue(string property, object value, BaseViewModel viewModel, string formatString = null)
         {
             PropertyInfo prop = viewModel.GetType().GetProperty(property);
 
             // Only when a format string is given and the property is numeric (nullable included)
-            // are the characters ! @ # $ % _ removed, e.g. "75%" becomes "75".
+            // are the characters ! @ # $ % _ removed, e.g. "75%" becomes "75". Enums count as
+            // numeric too but are left alone, because a member name may contain an underscore.
             if (value != null && !string.IsNullOrEmpty(formatString))
             {
-                if (ValidatingPresenter<TViewModel>.IsNumericType(prop.PropertyType))
+                Type formattedType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+                if (ValidatingPresenter<TViewModel>.IsNumericType(formattedType) && !formattedType.IsEnum)
                 {
                     value = Regex.Replace(value.ToString(), @"[!@#$%_]", "");
                 }
@@ -60,7 +73,7 @@
                 // "<property> is required", which the catch below turns into an error.
                 if (!isNullableType && baseType != typeof(string))
                 {
-                    if ((value == null) || (string.IsNullOrEmpty(value.ToString())))
+                    if (IsBlank(value, baseType))
                     {
                         throw new Exception(string.Format("{0} is required", property));
                     }
@@ -68,16 +81,9 @@
 
                 if (baseType != typeof(string))
                 {
-                    // For non-string targets a blank string becomes null; anything else is
+                    // For non-string targets null or blank input becomes null; anything else is
                     // converted to the underlying type, e.g. "12" to 12 for int?.
-                    if ((value != null) && (string.IsNullOrEmpty(value.ToString())))
-                    {
-                        value = null;
-                    }
-                    else
-                    {
-                        value = Convert.ChangeType(value, baseType);
-                    }
+                    value = IsBlank(value, baseType) ? null : ConvertToType(value, baseType);
                 }
                 prop.SetValue(viewModel, value, null);
 
@@ -98,10 +104,10 @@
                     errors = new List<ErrorInfo>();
                 }
                 // With no validator messages, the exception text becomes the single error, e.g.
-                // ("Age", "Age is required").
+                // ("Age", "Age is required"). For a failing setter it is the setter's own text.
                 if (!errors.Any())
                 {
-                    return new List<ErrorInfo> { new ErrorInfo(prop.Name, ex.Message) };
+                    return new List<ErrorInfo> { new ErrorInfo(prop.Name, GetFailureMessage(ex)) };
                 }
                 return errors;
             }
@@ -129,6 +135,83 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty text are always blank. Whitespace is blank as well, unless the target can
+        /// hold it as a real value, as a char or object property can.
+        /// </summary>
+        private static bool IsBlank(object value, Type targetType)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return true;
+            }
+
+            if (targetType == typeof(char) || targetType.IsInstanceOfType(value))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a value that is not blank to a type that is not nullable; throws on failure.
+        /// </summary>
+        private static object ConvertToType(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ParseEnum(value, targetType);
+            }
+
+            // Convert has no route from text to types such as Guid or TimeSpan, but their type
+            // converters do. Numbers, dates and booleans stay with Convert.
+            if (value is string && Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFrom(value);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ParseEnum(object value, Type enumType)
+        {
+            object result = Enum.Parse(enumType, value.ToString(), true);
+
+            // Enum.Parse accepts any number. One that no member or flag combination covers
+            // prints as a number instead of as names.
+            char first = result.ToString()[0];
+            if (!char.IsLetter(first) && first != '_')
+            {
+                throw new FormatException(string.Format("{0} is not a valid value for {1}", value, enumType.Name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reflection wraps what a setter throws, so the text is taken from inside the wrapper.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Enums report the type code of their underlying integer type, so they return true too.
+        /// </summary>
         public static bool IsNumericType(Type type)
         {
             if (type == null)
